The instrument's state can disagree with what its background workers are doing. Right after a connection the state reads Ready before the checker has started, so a quick Start can begin a measurement that the checker then interrupts. Start can also overwrite a device loss found by the checker's last poll. Stop restarts the checker even when no measurement is running. A device lost while a measurement starts or is read leaves nothing searching. A measurement should begin only on a device that is really being watched. After Stop, the object should refuse further readings, and the object should always return to searching when the device goes away.

The class runs three workers in a chain: the finder searches, the connector opens the device and reads detector parameters, and the checker polls. Their handlers run on each worker's own thread. Start, Stop and GetMeasurement run on the caller's thread. The field `_state` is the only thing tying the two sides together, and several transitions let it drift away from which worker is actually running.

The first problem is in OnConnect. After ReadParams succeeds it sets `_state = Estate.EstateReady` and then calls `StartProcess(_checker, true)`. StartProcess does not start the checker directly. It spawns a helper thread that waits for the worker and then calls `process.Start`. For a short window the state is Ready while no checker runs. If the caller calls Start in that window, the check `_state != Estate.EstateReady` passes. `_checker.Stop()` and `_checker.WaitFor()` act on a checker that has not started. The state becomes Bkg or Activity, and then the helper thread starts the checker. Its first poll runs at once, OnCheck sets `_state = Estate.EstateReady`, and the next GetMeasurement throws because the state is no longer a measurement state. The comment in OnCheck says the checker is stopped during a measurement, but in this sequence it is not.

The cleanest fix is to let only a successful checker poll set Ready. OnConnect then leaves the state as it is, which is always None there, because the finder only runs after None has been set. It starts the checker and stops there. Ready then means the checker has run and reported, so Start always has a running checker to stop. I considered making Start wait for any pending helper thread instead. But StartProcess keeps no handle on its helper, and the rule "Ready comes only from the checker" is simpler to hold than a new handshake. The cost is a delay of one poll after connecting, and that poll runs immediately because `bInit` is true.

The second problem is inside Start itself. It reads the state before stopping the checker. A poll in flight at that moment can fail. OnCheck then sets None and starts the finder, all before `_checker.WaitFor()` returns, because the handler runs on the checker's thread. Start carries on regardless: it calls StartMeasurement and sets the measurement state over None while the finder is searching. When the finder succeeds, OnFound calls `_detector.ClearData()` in the middle of the run, and the chain eventually restarts the checker. So Start must check the state a second time after WaitFor and throw, in the same bare `throw new Exception()` style, if it is no longer Ready. The search is already under way by then, so nothing else needs to be done.

Start also has a gap of its own. Once the checker is stopped, an exception from `_detector.StartMeasurement()`, probably a lost device, leaves the state at Ready with no worker running at all. Nothing would ever poll again. I wrap that call, go back to searching, and rethrow so the caller still sees the failure it sees today.

GetMeasurement has the same gap during a run. The checker is deliberately stopped while measuring, so nothing notices a lost device except `_detector.ProcessSpectrum()`, which probably throws when the exchange fails. Today the exception leaves the state at Bkg or Activity with no worker running. Recovery then depends on the caller calling Stop: the checker is restarted, fails its poll, and hands over to the finder. I catch the failure, return to search, and rethrow. That makes recovery independent of the caller. It also has to happen there, because Stop is about to become a no-op outside a measurement.

Stop is the third problem. It unconditionally stops the checker, waits, and starts the checker again. Called while the state is None, the finder or connector owns the channel, so Stop adds a checker running alongside them on the same `_exchange`. The two then report through different handlers and fight over the state. Called twice, it restarts the checker needlessly. Stop should act only while a measurement is running, and otherwise return quietly. Throwing there would punish harmless cleanup calls.

Stop also leaves the measurement state in place until the restarted checker's first poll. In that window GetMeasurement is still accepted and keeps adding spectra to a run the caller has finished. I set the state to None when Stop ends the run. Its meaning is "not Ready yet", which is what the existing comment already describes, and the first successful poll turns it into Ready. For a caller that checks the state after finishing, the answer is "not Ready" in both the old and the new window, only with None in place of Bkg or Activity.

Several places now set None and restart the finder with `bInit` true: two in OnConnect, one in OnCheck, and the two new ones. I gather these into one private method, ReturnToSearch. The test "is this a measurement state" now appears in Start's argument check, in Stop and in GetMeasurement, so it also becomes a small static helper. OnFound's not-found branch stays as it is, because it restarts the finder with `bInit` false on purpose, to keep the five-second spacing.

With these rules, `_state` is written from the caller's thread only when no worker can write it. While Ready, Start stops the checker and waits before writing. While measuring, no worker runs. The one cross-thread concern left is visibility, so I mark the field volatile. An enum with an int base is allowed there, and that is enough without a lock. The header comment, the OnCheck comment and the Stop comment need rewording to state these rules; otherwise they would describe the old ordering.

Two concrete sequences show the difference. First, OnConnect succeeds and the caller calls `Start(Estate.EstateActivity)` before the helper thread runs. Today the check passes, the state becomes Activity, and a moment later the checker's first poll sets Ready, so the next GetMeasurement throws. With the new lines the state is still None at that moment, Start throws at its first check, and a retry after the first poll measures cleanly with the checker stopped. Second, a fresh object whose finder has not found anything yet, state None, receives Stop. Today the checker is started next to the finder. With the new lines Stop returns and only the finder runs.

The edge cases I keep in mind are these. Close sets `_waitstop`, so ReturnToSearch after Close only sets None and starts nothing, which is correct. A failure in ProcessSpectrum that is not really a lost device now also goes back through the finder and reconnects. That is the same treatment OnConnect already gives a ReadParams failure. Rethrowing with a bare `throw;` keeps the original exception for the caller in both new catch blocks.

Tests need a device for most of this, but a few behaviours are observable without one. On a fresh object, Stop should not throw and State should stay None. Start should throw while the state is None. After Close, a Stop should leave State at None. With the exchange faked, a test should check that State never reads Ready between a successful connection and the checker's first poll, and that GetMeasurement throws right after Stop returns.

@@ -1,10 +1,12 @@
 /*
  * Drives the instrument through connection and measurement. Three ADeviceFinder workers form a
  * chain driven by their events: the finder searches, the connector opens the device and loads
- * detector parameters, and the checker polls while the state is Ready; a failure at any step goes
- * back to the finder. Start stops the checker and begins a background or activity measurement,
- * GetMeasurement adds each new spectrum to the detector totals, and Stop hands control back to the
- * checker. Init must run before GetActivity, as it builds the Calculations object.
+ * detector parameters, and the checker polls while connected. Only a successful checker poll sets
+ * the state to Ready, so Ready always means the checker is running. A failure at any step, also
+ * while a measurement is being started or read, goes back to the finder. Start stops the checker
+ * and begins a background or activity measurement, GetMeasurement adds each new spectrum to the
+ * detector totals, and Stop, during a measurement only, hands control back to the checker. Init
+ * must run before GetActivity, as it builds the Calculations object.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,12 @@
         /// </summary>
         private uint _processTime;
 
-        private Estate _state;
+        /// <summary>
+        /// Written by the workers' handlers and by Start, Stop and GetMeasurement on the caller's
+        /// thread. Start writes it only after the checker has ended, and while the state is Bkg or
+        /// Activity no worker runs, so the two sides never write it at the same time.
+        /// </summary>
+        private volatile Estate _state;
         private DateTime _startedTime;
 
         public Harchometer()
@@ -124,6 +131,20 @@
             thrWaitStop.Start();
         }
 
+        /// <summary>
+        /// Marks the device as gone and starts a new search at once.
+        /// </summary>
+        private void ReturnToSearch()
+        {
+            _state = Estate.EstateNone;
+            StartProcess(_finder, true);
+        }
+
+        private static bool IsMeasuring(Estate state)
+        {
+            return (state == Estate.EstateBkg) || (state == Estate.EstateActivity);
+        }
+
         private void OnFound(object sender, FinderEventArgs e)
         {
             Logger.Store(ToString() + "." + MethodBase.GetCurrentMethod().Name);
@@ -152,8 +173,7 @@
 
             if (!e.Found)
             {
-                _state = Estate.EstateNone;
-                StartProcess(_finder, true);
+                ReturnToSearch();
                 return;
             }
             try
@@ -163,11 +183,13 @@
             }
             catch
             {
-                _state = Estate.EstateNone;
-                StartProcess(_finder, true);
-                return;
-            }
-            _state = Estate.EstateReady;
+                ReturnToSearch();
+                return;
+            }
+            // The state is left as it is until the checker's first poll, which runs at once,
+            // succeeds. Setting Ready here would let Start run before the helper thread has
+            // started the checker: Start would find no checker to stop, and the checker started
+            // afterwards would poll during the measurement and set the state back to Ready.
             StartProcess(_checker, true);
         }
 
@@ -175,15 +197,16 @@
         {
             if (e.Found)
             {
-                // Reported every 5 seconds while connected; the checker is stopped during a
-                // measurement, so this does not overwrite EstateBkg or EstateActivity.
+                // Reported every 5 seconds while connected, and the only place that sets Ready.
+                // Start stops the checker and waits for it before a measurement, and only Stop or
+                // a new connection starts it again, so this does not overwrite EstateBkg or
+                // EstateActivity.
                 _state = Estate.EstateReady;
                 return;
             }
             Logger.Store(ToString() + "." + MethodBase.GetCurrentMethod().Name);
             Logger.Store("Device was lost");
-            _state = Estate.EstateNone;
-            StartProcess(_finder, true);
+            ReturnToSearch();
         }
 
         #region IHarch Members
@@ -239,8 +262,7 @@
         public void Start(Estate state)
         {
             // Allowed only from Ready, and only into a background or activity measurement.
-            if ((_state != Estate.EstateReady) ||
-                (state != Estate.EstateBkg && state != Estate.EstateActivity))
+            if ((_state != Estate.EstateReady) || !IsMeasuring(state))
             {
                 throw new Exception();
             }
@@ -249,7 +271,25 @@
             // Ready after the state is set below.
             _checker.WaitFor();
 
-            _detector.StartMeasurement();
+            // A poll that was running when the checker was stopped may have found the device
+            // gone; its handler has then set the state to None and started the search, and the
+            // measurement must not begin over it.
+            if (_state != Estate.EstateReady)
+            {
+                throw new Exception();
+            }
+
+            try
+            {
+                _detector.StartMeasurement();
+            }
+            catch
+            {
+                // The checker is stopped, so without this nothing would notice the lost device
+                // and the state would stay Ready with no worker running.
+                ReturnToSearch();
+                throw;
+            }
             _state = state;
             _startedTime = DateTime.Now;
 
@@ -262,11 +302,21 @@
 
         public void Stop()
         {
+            // Only a running measurement is stopped. Otherwise a worker already owns the device,
+            // the checker while Ready and the finder or connector while None, and starting the
+            // checker as well would run two workers on the same channel.
+            if (!IsMeasuring(_state))
+            {
+                return;
+            }
+
             _checker.Stop();
             _checker.WaitFor();
 
-            // The state returns to Ready only when the restarted checker's first poll, which runs
-            // at once, succeeds.
+            // The measurement ends here, so GetMeasurement and a second Stop are refused, but the
+            // state returns to Ready only when the restarted checker's first poll, which runs at
+            // once, succeeds.
+            _state = Estate.EstateNone;
             StartProcess(_checker, true);
         }
 
@@ -297,13 +347,24 @@
 
         public void GetMeasurement()
         {
-            if ((_state != Estate.EstateBkg) && (_state != Estate.EstateActivity))
+            if (!IsMeasuring(_state))
             {
                 throw new Exception();
             }
             // Polled during a measurement; each call adds the counts gathered since the previous
             // call.
-            _detector.ProcessSpectrum();
+            try
+            {
+                _detector.ProcessSpectrum();
+            }
+            catch
+            {
+                // The checker does not run during a measurement, so a device lost now is noticed
+                // only here; the measurement ends and the search starts again, since Stop no
+                // longer does anything once the state has left the measurement.
+                ReturnToSearch();
+                throw;
+            }
         }
 
         public double GetCps(MeasValue type = MeasValue.MeasValueCs137)
